Read accepts a scope known only by its qualified name and application, but Update and Delete do not look such a scope up: they pass it on with an ID of 0. Create leaves the ID unset too, so a scope just created cannot be changed or removed without a Read in between, and that Read overwrites any new Title or Description. Update and Delete should find the scope by name and application when the ID is 0, and fill in the caller's ID. The caller's other values must survive. Renaming or moving a scope still needs its ID.

Read already defines what an ID of 0 means: the scope is looked up by QualifiedName within an ApplicationID. Update and Delete have no counterpart to that. Each runs its validator on the scope as it arrives and then maps it and sends it, so a scope without an ID reaches the validator with ID 0. The UpdateValidator and DeleteValidator probably refuse that, though this still has to be checked. In either case nothing in these methods tries to find the ID.

Create makes the gap easy to hit. Its own comment says that no ID is set on the client, so the object a caller has just created still carries ID 0 if it started that way. The only way forward is a Read on the same object, and Read copies five values back: ID, ApplicationID, QualifiedName, Title and Description. A caller who sets a new Title first and reads second loses it. The order has to be read, then modify, then update, and nothing enforces that order.

That is also why I cannot simply call Read at the top of Update. Take a scope with ID 0, QualifiedName "billing", a valid ApplicationID and a new Title "Invoices", stored on the server under ID 12 with Title "Billing". Calling Read inside Update would turn Title back into "Billing" and then save the old text. The lookup must take only the ID. So I split the service call out of Read into Fetch, which returns what the service answers, and let LookupID copy nothing but the ID from it. Read uses Fetch as well and keeps its checks and its five assignments.

With that example, the present Update hands the validator a scope with ID 0 and, if it passes, sends ID 0 to the service. The new Update calls the service's Read once, sets the ID to 12, runs the validator on the completed scope and sends ID 12 with Title "Invoices". The caller's object holds 12 afterwards, so a second Update on it needs no lookup. That write into the caller's object is visible, but it matches how Read treats its argument.

The lookup should only happen when it can work. NeedsLookup asks for ID 0, a non-empty QualifiedName and an ApplicationID that is not its default, which are the same conditions Read insists on. I do not reuse the ArgumentNullCheck calls here, because they would replace whatever failure the validators raise today for an incomplete scope. A scope with neither an ID nor a full name goes straight to the validator, unchanged. The default test is a small generic helper, so it does not depend on the exact type of ApplicationID.

Update has one case where the name cannot serve as the key. If the property list names QualifiedName or ApplicationID, the value in the scope is the new one and not the one stored under. Looking up by it would either find nothing or find a different scope that already has that name, and the call would then quietly do the wrong thing or nothing. For those two properties I skip the lookup, and the scope goes to the validator with ID 0 as it does now. I assume the strings are the property names of Scope; that is probably so, given the parameter name, but worth confirming.

Delete takes many scopes and must keep its promise that every one passes the DeleteValidator before the single Delete call. I do it in two passes. The first validates every scope that needs no lookup, so a bad one among those stops the work before any extra traffic. The second looks up the remaining ones and validates each after its ID is filled in. For two scopes, one with ID 5 and one with ID 0 and the name "billing" stored under 12, the present code validates and sends IDs 5 and 0; the new code makes one lookup and sends 5 and 12.

The cost is one extra service call for each scope known only by name. I considered fetching the whole list once and matching on the client, but then the client would have to decide how names compare, including case, and could disagree with the service. Asking the service the same question Read asks keeps that rule in one place. Scopes that already have an ID cost nothing extra.

I also considered having Create fetch the new ID immediately. That adds a round trip for every caller, including those who never touch the object again, and a failed lookup would make Create throw although the scope exists. Leaving Create's calls alone and resolving the ID when it is first needed avoids both, so only its comment grows.

When the lookup finds nothing, the result depends on the service. If it throws, the exception goes to the caller before anything is updated or deleted. If the mapping yields null, LookupID leaves the ID at 0 and the validator judges the scope as it would today. In a Delete that fails halfway through the lookups, the earlier objects keep the IDs they were given, which are correct values, and nothing has been deleted yet.

The public signatures stay as they are, and ApplicationManagerImlp, which constructs this class without arguments into an IScopeManager field, is unaffected. Tests with a fake scope service should pin that Update by name sends the found ID with the caller's new Title, that a scope with an ID triggers no lookup, that naming QualifiedName in the properties triggers none either, and that a mixed Delete sends one container with every ID filled in. One more should delete an object straight after creating it.

@@ -1,7 +1,9 @@
 /*
  * Manages scopes on the client: each method checks its input, maps the Scope or Application to a
  * DTO with MapSecurityDataType and forwards one call to IScopeService through ServiceProvider, and
- * Read writes the result back into the caller's object. Each instance also creates its own role
+ * Read writes the result back into the caller's object. Update and Delete also take a scope that
+ * has no ID but a QualifiedName and an ApplicationID; its ID is then looked up with one extra
+ * service call per scope before the main call. Each instance also creates its own role
  * and task managers and exposes them as Roles and Tasks.
  */
 using EnterpriseFramework.Security.Common.Data;
@@ -27,7 +29,7 @@
             }
             
             // What was read is written into the caller's Scope.
-            var read = MapSecurityDataType.Map(ServiceProvider.AnonymousCallWithResult<global::Common.sec.IScopeService,global::Common.sec.DTO.ScopeDTO>("Read", new object[] { MapSecurityDataType.Map(scopeIdOrName) }));
+            Scope read = Fetch(scopeIdOrName);
             scopeIdOrName.ID = read.ID;
             scopeIdOrName.ApplicationID = read.ApplicationID;
             scopeIdOrName.QualifiedName = read.QualifiedName;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Title defaults to QualifiedName before the CreationValidator runs; no ID is set on the
-        /// client here.
+        /// client here. Update and Delete look it up by name while it is still 0.
         /// </summary>
         public void Create(Scope scope)
         {
@@ -64,22 +66,38 @@
 
         /// <summary>
         /// Every scope passes the DeleteValidator before the one Delete call that sends them all as
-        /// a container.
+        /// a container. Scopes that need no lookup are validated first, so a bad one among them
+        /// stops the delete before any name is looked up.
         /// </summary>
         public void Delete(params Scope[] scopes)
         {
             FailNullOrEmptyArgument(scopes);
             foreach (Scope scope in scopes)
             {
-                scope.Accept(Repository.Instance.DeleteValidator);
+                if (!NeedsLookup(scope))
+                    scope.Accept(Repository.Instance.DeleteValidator);
+            }
+            foreach (Scope scope in scopes)
+            {
+                if (NeedsLookup(scope))
+                {
+                    LookupID(scope);
+                    scope.Accept(Repository.Instance.DeleteValidator);
+                }
             }
            
             ServiceProvider.AnonymousCall<global::Common.sec.IScopeService>("Delete", new object[] { MapSecurityDataType.GetContainerFromArray(scopes) });
         }
 
+        /// <summary>
+        /// A scope with an ID of 0 is found by name and gets its ID set, unless the update changes
+        /// the name or the application itself; that needs the ID from the caller.
+        /// </summary>
         public void Update(Scope scope, params string[] properties)
         {
             FailNullOrEmptyArgument(scope, properties);
+            if (NeedsLookup(scope) && !ChangesLookupKey(properties))
+                LookupID(scope);
             scope.Accept(Repository.Instance.UpdateValidator);
             
             ServiceProvider.AnonymousCallWithParams<global::Common.sec.IScopeService>("Update", new object[] { MapSecurityDataType.Map(scope), properties });
@@ -94,5 +112,47 @@
         public ITaskManager Tasks { get { return _taskMng; } }
         private IRoleManager _roleMng = new RoleManagerImpl();
         #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// True for a scope without an ID that carries the two values needed to find it by name.
+        /// If one is missing there is nothing to look up and the validator judges the scope as is.
+        /// </summary>
+        private static bool NeedsLookup(Scope scope)
+        {
+            return scope.ID == 0 && !string.IsNullOrEmpty(scope.QualifiedName) && !IsDefault(scope.ApplicationID);
+        }
+
+        private static bool IsDefault<T>(T value)
+        {
+            return object.Equals(value, default(T));
+        }
+
+        private static bool ChangesLookupKey(string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                if (property == "QualifiedName" || property == "ApplicationID")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over only the ID, so that new values the caller has set are not overwritten.
+        /// </summary>
+        private void LookupID(Scope scope)
+        {
+            Scope found = Fetch(scope);
+            if (found != null)
+                scope.ID = found.ID;
+        }
+
+        private Scope Fetch(Scope scopeIdOrName)
+        {
+            return MapSecurityDataType.Map(ServiceProvider.AnonymousCallWithResult<global::Common.sec.IScopeService,global::Common.sec.DTO.ScopeDTO>("Read", new object[] { MapSecurityDataType.Map(scopeIdOrName) }));
+        }
+        #endregion
     }
 }
